The time input does not cope with colons, although it shows its value with colons between the parts. Someone who types 12:34 straight through leaves a stray colon in the minutes field, and pasting 12:30 into the hours field leaves the whole string there. The value read back from the control is then malformed.

Typing a colon should finish the current part and move on. Pasting a colon-separated time should fill the fields from the one it was pasted into. Input that is not a valid time should leave the fields as they were. Entry of plain digits must behave as it does now.

The control draws colons as labels between its fields, so a user has every reason to think of the value as one colon-separated string. The handlers, however, only understand digits. The description of Hour_TextChanged is explicit: a non-digit makes Convert.ToInt32 throw, the exception is swallowed, and the text stays as typed. A colon is exactly such a non-digit, so it simply settles in the field.

The worst case is also the most natural one. A user types 12, the hour is valid, and focus moves to the minutes. The user then types the colon that belongs there. The minutes field now holds ":" because the minute handler follows the hour pattern. The next digit, 3, makes it ":3", which is two characters long with a digit at the end, so it counts as a full field and focus moves to the seconds. The final 4 lands in the seconds. The user meant 12:34 and the control holds 12, ":3" and 4.

Pasting fails differently. With "12:30" in the hours field, the last character is 0 and converts without trouble, but the hour rules cover only one, two and three characters. Five characters match nothing, so the whole string remains in the hours field while the minutes stay empty.

This matters beyond appearance. LinkedDataViewPage takes GetTime as the field's value, and ChallengeEnterResultsView reads GetTimeInTimeSpan. A colon inside one field probably gives the first a string with too many separators and makes the second fail to parse, so the cure belongs at input, before any reader sees the text.

I could simply strip colons in each handler. That repairs 12:34 typed straight through, but it turns a pasted "12:30" into "1230" in one field, which is no better than today. It also ignores the user who types "1:" and means one o'clock. Splitting on the colon handles both, because a typed colon is just the smallest case: "1:" splits into "1" and an empty part, meaning the hour is finished and the minutes come next.

So all four handlers first call HandleSeparator with their own field. It finds that field's position in timeEntries, splits the text and asks CanPlaceParts whether the result fits from there on. If it does, each part goes into its field, padded to two digits. If it does not, the field gets its old text back. The handler then returns, since the ordinary length rules have nothing left to do.

I want the check to cover the whole input before anything is written. The minute rules rely on the first digit being capped as it is typed, and a pasted "10:75" never passes through that stage. Without its own check, 75 would stand in the minutes. partLimits holds 23, 59, 59 and 99, and one part above its limit rejects everything. Half a pasted time is worse than none, because the user may not notice which half arrived.

Only the final part may be empty. That makes "12:" valid and rejects "12::15". It also settles the colon typed after the automatic move: ":" in an empty minutes field splits into two empty parts, the first of which is not allowed, so the field goes back to empty. In the fraction field every colon is rejected, because there is no field after it, and "5:" becomes "5" again.

That return to empty hides a trap. Assigning an empty string fires the handler again, and an emptied minutes field hands focus back to the hours unless the seconds hold text. The user would type a colon and be thrown backwards. I need to tell my own rewrite apart from a user deleting a digit. Since HandleSeparator never leaves a colon in a field, an old value containing one can only mean that the current change is that rewrite, so e.OldTextValue identifies it and the handler stops there.

A boolean flag set around the assignment would be the more obvious guard, but I do not trust it here. As far as I know, Xamarin.Forms can hold back an assignment to a property made inside that same property's change notification and apply it once the handler is done. A flag would already be cleared by then. The old value travels with the event, so the check works whether the second call is nested or comes later.

Focus needs an order too. Filling the later fields runs their own handlers, which move focus as they would for typed digits. HandleSeparator therefore sets focus itself after all the assignments, on the field after the last one filled, or on the fraction field if that was the last. The rewrite of the source field cannot pull focus away afterwards, because it is recognised and returns early. The cursor goes to the end of the target only if that field has text, since an untouched entry may well hold null.

Padding follows the meaning of each field. Hours, minutes and seconds get a leading zero, so a pasted "7:5" becomes 07 and 05; the leading zero also keeps 7 away from the rule that turns a single hour digit above 2 into 0. The fraction is a decimal part, so a single 5 there stands for five tenths and becomes 50. One wrinkle remains: if the minutes already hold 30, retyping the hour as 12 moves to the end of 30, and a colon typed there finishes the minutes and goes on to the seconds. I accept that, as the control cannot know which field the colon was meant for.

For the two main inputs the results are these. Typing 12:34 gives 12, ":3" and 4 under the present lines, and 12 and 34 with focus on the seconds under the new ones. Pasting "12:30" into the hours leaves "12:30" there now; afterwards the hours hold 12, the minutes 30, and the seconds have focus. Text without a colon, following text without one, makes HandleSeparator return false, so digits go through the existing rules, and the "xx:xx:xx:xx" that LeaderboardSingleRowResult passes to SetTime should be unaffected as long as it arrives in the fields already split.

Tests should pin down the typed sequence 1, 2, colon, 3, 4 and check that focus does not return to the hours after the colon. They should paste a full "01:23:45:67" into the hours, "45:5" into the seconds with 50 expected in the fraction, and "10:75", "12::15" and "12:ab" with every field unchanged. One more should delete the only digit of the minutes by hand and confirm that focus still goes back to the hours, since that is the behaviour the old-value check could most easily break.

@@ -3,7 +3,9 @@
  * separated by colon labels in a one-row grid inside a rounded frame. Each field's TextChanged
  * handler caps its leading digit and moves focus forward once the field holds two characters. A
  * third typed character is pushed into the next field, and focus moves back when a field is
- * emptied. Because the handlers assign Text on their own field and on neighbouring fields, one
+ * emptied. Text with a colon, typed or pasted, is spread over the fields starting at the one that
+ * received it, or rejected as a whole when it does not form a valid time from there on.
+ * Because the handlers assign Text on their own field and on neighbouring fields, one
  * keystroke can cascade through several handlers. GetTime and GetTimeInTimeSpan read the fields
  * with zero padding, SetTime fills them from a colon-separated string, and ResetTime clears them.
  */
@@ -27,6 +29,17 @@
         private MyLabel hourSepLabel;
         private MyLabel minuteSepLabel;
         private MyLabel secondSepLabel;
+
+        /// <summary>
+        /// The four entries from left to right, so that colon-separated input can be placed by
+        /// position.
+        /// </summary>
+        private readonly MyEntry[] timeEntries;
+
+        /// <summary>
+        /// The highest value accepted for each position of timeEntries in colon-separated input.
+        /// </summary>
+        private static readonly int[] partLimits = { 23, 59, 59, 99 };
 
         /// <summary>
         /// isFromLeaderboard switches the grid from proportional to fixed column widths; the
@@ -129,6 +142,9 @@
             mainGrid.Children.Add(secondSepLabel, 5, 0);
             mainGrid.Children.Add(miliSecondEntry, 6, 0);
 
+            // The handlers look up their own position here, so this is filled before they are attached.
+            timeEntries = new[] { hourEntry, minuteEntry, secondEntry, miliSecondEntry };
+
             // From here on, every Text assignment runs these validators, including the ones made
             // by SetTime, ResetTime and the handlers themselves.
             hourEntry.TextChanged += Hour_TextChanged;
@@ -152,15 +168,114 @@
         }
 
         /// <summary>
+        /// Deals with a colon in the given field. "1:" completes the field as "01" and moves on,
+        /// and a pasted "12:30:15" fills this field and the ones after it. Input that does not fit
+        /// puts the previous text back and leaves the other fields and the focus alone. Returns
+        /// true when the calling handler has nothing left to do.
+        /// </summary>
+        private bool HandleSeparator(MyEntry source, TextChangedEventArgs e)
+        {
+            string text = source.Text ?? string.Empty;
+            string oldText = e.OldTextValue ?? string.Empty;
+
+            if (!text.Contains(":"))
+            {
+                // A colon never stays in a field, so a colon in the old value means that this
+                // change is the rewrite made below and must not move the focus again.
+                return oldText.Contains(":");
+            }
+
+            string[] parts = text.Split(':');
+            int first = Array.IndexOf(timeEntries, source);
+
+            if (!CanPlaceParts(parts, first))
+            {
+                source.Text = oldText;
+                return true;
+            }
+
+            // A trailing colon leaves an empty last part, which only says where to go next.
+            int filled = parts[parts.Length - 1].Length == 0 ? parts.Length - 1 : parts.Length;
+
+            for (int i = 0; i < filled; i++)
+            {
+                timeEntries[first + i].Text = PadPart(parts[i], first + i);
+            }
+
+            // The handlers of the filled fields may have moved the focus, so it is set last.
+            MyEntry target = timeEntries[Math.Min(first + filled, timeEntries.Length - 1)];
+            target.Focus();
+            if (!MethodExtensions.IsNullOrEmpty(target.Text))
+            {
+                target.CursorPosition = target.Text.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all parts before any of them is written. Each needs one or two digits within the
+        /// limit of its field; only the last part may be empty.
+        /// </summary>
+        private bool CanPlaceParts(string[] parts, int first)
+        {
+            if (first + parts.Length > timeEntries.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+
+                if (part.Length == 0)
+                {
+                    if (i < parts.Length - 1)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (part.Length > 2 || !part.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+
+                if (Convert.ToInt32(part) > partLimits[first + i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a part up to two digits: a trailing zero for the fraction, whose single digit is
+        /// the tenths, and a leading zero for the other fields.
+        /// </summary>
+        private string PadPart(string part, int position)
+        {
+            return position == timeEntries.Length - 1 ? part.PadRight(2, '0') : part.PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Validates the hour by length. One digit above 2 becomes "0". Two digits up to 23 advance
         /// focus to minutes, and a larger two-digit value loses its last digit. A third character
-        /// moves into the minute field. Any exception, such as Convert.ToInt32 on a non-digit, is
-        /// swallowed and the text stays as typed.
+        /// moves into the minute field. Text with a colon goes to HandleSeparator instead. Any
+        /// exception, such as Convert.ToInt32 on another non-digit, is swallowed and the text stays
+        /// as typed.
         /// </summary>
         private void Hour_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                if (HandleSeparator(hourEntry, e))
+                {
+                    return;
+                }
+
                 string text = hourEntry.Text;
                 if (MethodExtensions.IsNullOrEmpty(text))
                 {
@@ -224,12 +339,17 @@
         /// <summary>
         /// Follows the hour pattern with a first-digit limit of 5, which keeps typed minutes within
         /// 00 to 59. An emptied field hands focus back to the hour field unless the seconds field
-        /// still holds text.
+        /// still holds text. A colon typed into the empty field is dropped and focus stays here.
         /// </summary>
         private void Minute_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                if (HandleSeparator(minuteEntry, e))
+                {
+                    return;
+                }
+
                 string text = minuteEntry.Text;
                 if (MethodExtensions.IsNullOrEmpty(text))
                 {
@@ -282,12 +402,18 @@
         /// <summary>
         /// Applies the minute rules one field to the right. The first digit is capped at 5, two
         /// digits advance focus to the fraction field and a third character moves there. An emptied
-        /// field returns focus to minutes unless the fraction field has text.
+        /// field returns focus to minutes unless the fraction field has text. A colon typed into
+        /// the empty field is dropped and focus stays here.
         /// </summary>
         private void Second_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                if (HandleSeparator(secondEntry, e))
+                {
+                    return;
+                }
+
                 string text = secondEntry.Text;
 
                 if (MethodExtensions.IsNullOrEmpty(text))
@@ -339,13 +465,18 @@
 
         /// <summary>
         /// This is the last field, so a third character has nowhere to go: "123" is cut to "12" and
-        /// the 3 is dropped. Emptying the field always returns focus to seconds, and no digit limit
-        /// applies.
+        /// the 3 is dropped. Emptying the field returns focus to seconds, and no digit limit
+        /// applies. A colon is always dropped here, and dropping it does not move the focus.
         /// </summary>
         private void MiliSecond_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                if (HandleSeparator(miliSecondEntry, e))
+                {
+                    return;
+                }
+
                 string text = miliSecondEntry.Text;
 
                 if (MethodExtensions.IsNullOrEmpty(text))
